From a point lying on a path's corners, VectorPath can only walk back toward the first corner. Code that needs the position some distance further along has no way to ask for it. A walk that is longer than the path stops at the end silently, and the caller cannot learn how much path was available. An over-long walk can also lose its answer to float rounding and come back as null, as if the point were not on the path at all. Walks should work in both directions, the available length should be obtainable, and over-long walks should reliably give the corner they run into. Existing calls keep walking backwards.

GetPointOnPathFromInitialPoint does one job in one direction. It copies corners into allPoints until it reaches the segment that holds interPoint, puts interPoint there, reverses the list and walks it. The reversal is what makes the walk go toward the first corner, and the corners after the matching segment are never copied. The forward half of the path is therefore out of reach, although the object holds all of it.

A caller could get a forward walk today only by building a second VectorPath with its corners reversed. That puts knowledge of this class's walking order into every caller and hides the intent. The direction belongs in the question being asked, so I want it as an argument.

The second weakness is in how the over-long case is handled. The total length is computed first and maxDistance is lowered to it. The loop then subtracts each leg's length and expects the last leg to satisfy maxDistance <= line3dTemp.GetLineDistance(). In exact arithmetic it always does. In single precision the sum may round up, and what remains after the subtractions can be slightly longer than the last leg.

Take a first leg of 1024 and a second of about 1.0000732, with a requested distance of 2000. Near 1025 a float moves in steps of about 0.000122, so the total rounds up to about 1025.00012. That is more than 1024, so the loop subtracts and keeps about 1.00012, which is more than 1.0000732. No leg accepts the distance and the inner loop ends without returning.

What follows depends on where interPoint lies. On the last segment, the outer loop finishes and the method returns null, which is the same answer as for a point that is not on the path. On an earlier segment, did is still true at the next corner, so allPoints is reversed a second time and walked from the first corner with the tiny remainder. That happens to land almost on the right spot, but only by luck. I want the fall-through to have a defined answer: the last point of the stretch being walked.

My plan is to separate the two concerns that share this loop. One helper finds the matching segment and returns the stretch to walk, starting at interPoint. Another walks any such stretch from its first point and does not care which way it runs along the path. Direction then matters only while the stretch is being collected: either the corners before the matching segment's end in reverse order, or the corners from that end onwards. Returning on the first match also makes the did flag unnecessary.

I considered threading the direction through the existing loop instead. A forward walk would have to keep copying corners after the match while a backward one stops there, so did would gain a second meaning and the nested walk would still sit inside the search. I also considered a signed distance, with negative values meaning forward. A negative maxDistance already passes the first <= check today and goes to GetPointer as it is, so giving it a new meaning would change an existing result without notice. A small WalkDirection enum is clearer at the call site.

For the available length I add GetPathLengthFromInitialPoint, which returns null when the point is on no segment, matching the walk. It uses the same stretch and the same measurement as the walk's own limit, so a caller comparing its distance with that value gets the same decision the walk makes. The measurement still goes through a temporary VectorPath whose start and end repeat its first and last corner, so those two extra legs add zero.

Existing overloads keep their signatures and go to the new one with TowardsFirstCorner. With corners (0,0,0), (10,0,0), (10,0,10), an end position at height 0 and interPoint (10,0,4), a distance of 6 gives (8,0,0) under the present code: 4 units reach (10,0,0) and 2 remain. The new code collects the same three points in the same order, so the answer is the same. A distance of 50 is lowered to 14 and gives (0,0,0) both before and after.

Forward from that same point, the stretch is (10,0,4), (10,0,10). A distance of 5 gives (10,0,9), and 50 is lowered to 6 and gives (10,0,10). The length query answers 14 toward the first corner and 6 toward the last. None of these forward answers can be had from the class today.

A few edges need care. The first matching segment still wins, so a point sitting exactly on an inner corner belongs to the segment ending there. Its forward stretch then begins with a zero-length leg when the heights agree, and any positive distance steps over it. A distance of 0 is accepted by that leg and asks Line3d for a point on a zero-length line. The present code can already do this at the first corner, but I still need to check that Line3d handles it. interPoint keeps taking the end position's height, so on uneven ground the first leg may slope in either direction. A forward walk stops at the last corner, not at the end position, just as the backward one ignores the start position.

The debug drawing should look the same. An over-long walk draws grey and then magenta, and a normal one only magenta. A point that matches nothing draws in black, and since every corner had been copied by then, drawing the corners directly shows the same line. Magenta moves ahead of the loop, so the rounding case now shows it as well. The vertical rays from GetPointer are skipped in that one case, because the corner is returned directly.

As for the rest of the program, I know that other code constructs a VectorPath from nav mesh corners and reads GetPathLength, and neither is affected. IntersectionData takes a VectorPath and probably relies on the backward walk, which keeps its results apart from the rounding case. There it gets the first corner itself instead of null or a point a hair away from it.

Tests should pin the backward values 6 and 50, the forward values 5 and 50, and the two lengths 14 and 6. A point off the path, and a path with a single corner, should give null from both the walk and the length query in either direction. For rounding, the 1024 and 1.0000732 legs with interPoint on the last segment make a good case, asserting a non-null result at the first corner. The runtime may carry extra precision in intermediate values, so that test may also pass on the old arithmetic on some platforms, but the asserted result is right everywhere.

@@ -3,7 +3,9 @@
  * answers distance questions along it. GetPathLength sums the segment lengths.
  * GetPointOnPathFromStart finds the point a given distance from the start.
  * GetPointOnPathFromInitialPoint takes a point lying on the corner polyline and walks a given
- * distance from it back toward the first corner. The segment geometry comes from Line3d.
+ * distance from it, back toward the first corner or, when asked, on toward the last one.
+ * GetPathLengthFromInitialPoint tells how far such a walk can go before the corners run out. The
+ * segment geometry comes from Line3d.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 {
     public class VectorPath
     {
+        /// <summary>
+        /// The way a walk along the corners goes from a point lying on them.
+        /// </summary>
+        public enum WalkDirection
+        {
+            TowardsFirstCorner,
+            TowardsLastCorner
+        }
+
         private readonly Vector3 _startPosition;
         private readonly Vector3 _endPosition;
         private readonly Vector3[] _corners;
@@ -83,28 +94,57 @@
             return Vector2.zero;
         }
 
+        /// <summary>
+        /// Walks back toward the first corner and draws the debug rays.
+        /// </summary>
         public Vector3? GetPointOnPathFromInitialPoint(Vector3 interPoint, float maxDistance)
         {
             return GetPointOnPathFromInitialPoint(interPoint, maxDistance, true);
         }
 
         /// <summary>
-        /// Uses only the corners, not the start position. Corners are copied until the segment
-        /// containing interPoint in the XZ plane, where interPoint is added instead. The list is
-        /// then reversed, maxDistance is clamped to its length, and the segments are walked.
-        /// Example: corners (0,0,0), (10,0,0), (10,0,10), interPoint (10,0,4), maxDistance 6: the
-        /// list becomes interPoint, (10,0,0), (0,0,0); the first leg uses 4, leaving 2, which gives
-        /// (8,0,0). With fewer than two corners, or no matching segment, it returns null.
+        /// Walks back toward the first corner. Example: corners (0,0,0), (10,0,0), (10,0,10),
+        /// interPoint (10,0,4), maxDistance 6: the first leg uses 4, leaving 2, which gives (8,0,0).
         /// </summary>
         public Vector3? GetPointOnPathFromInitialPoint(Vector3 interPoint, float maxDistance, bool shouldDrawRays)
         {
-            bool did = false;
-            List<Vector3> allPoints = new List<Vector3>();
+            return GetPointOnPathFromInitialPoint(interPoint, maxDistance, WalkDirection.TowardsFirstCorner,
+                shouldDrawRays);
+        }
+
+        /// <summary>
+        /// Uses only the corners, not the start or end position. A maxDistance at or beyond the
+        /// length left in the direction gives the corner the walk runs into. Example: corners
+        /// (0,0,0), (10,0,0), (10,0,10), interPoint (10,0,4), toward the last corner: maxDistance 5
+        /// gives (10,0,9) and 50 gives (10,0,10). With fewer than two corners, or no matching
+        /// segment, it returns null.
+        /// </summary>
+        public Vector3? GetPointOnPathFromInitialPoint(Vector3 interPoint, float maxDistance,
+            WalkDirection direction, bool shouldDrawRays)
+        {
+            List<Vector3> stretch = GetStretchFromInitialPoint(interPoint, direction);
+            if (stretch == null)
+            {
+                if (shouldDrawRays)
+                {
+                    DrawUsingPath(_corners.ToList(), Color.black);
+                }
+
+                return null;
+            }
+
+            return GetPointOnStretch(stretch, maxDistance, shouldDrawRays);
+        }
+
+        /// <summary>
+        /// Finds the first segment containing interPoint in the XZ plane and returns interPoint
+        /// followed by the corners a walk in the direction passes, or null if no segment matches.
+        /// </summary>
+        private List<Vector3> GetStretchFromInitialPoint(Vector3 interPoint, WalkDirection direction)
+        {
             if (_corners.Length > 0)
             {
-                //add start point
                 var corners = _corners.ToList();
-                allPoints.Add(_corners[0]);
 
                 //get line on corner edge
                 for (int i = 1; i < corners.Count; i++)
@@ -116,64 +156,25 @@
                     // interPoint takes the end position's height, which the inserted point keeps;
                     // the on-line test ignores heights anyway.
                     interPoint.y = _endPosition.y;
-                    if (line3d.PointIsOnLine(interPoint) && !did)
-                    {
-                        line3d.StartPoint = interPoint;
-                        allPoints.Add(line3d.StartPoint);
-                        did = true;
-                    }
-                    else if(!did)
-                    {
-                        allPoints.Add(corners[i]);
-                    }
-
-                    if (did)
-                    {
-                        if (allPoints.Count >= 2) //need to find distance:
+                    if (line3d.PointIsOnLine(interPoint))
+                    {
+                        List<Vector3> stretch = new List<Vector3> { interPoint };
+                        if (direction == WalkDirection.TowardsLastCorner)
                         {
-                            allPoints.Reverse();
-                            // interPoint is both the start and the first corner, and the first
-                            // corner is both the last corner and the end, so those extra legs add
-                            // zero and GetPathLength returns the polyline length.
-                            VectorPath vectorPath = new VectorPath(allPoints[0], allPoints[allPoints.Count - 1],
-                                allPoints.ToArray());
-                             float distance = vectorPath.GetPathLength();
-
-                            if (distance <= maxDistance)
-                            {
-                                maxDistance = distance;
-                                if (shouldDrawRays)
-                                {
-                                    DrawUsingPath(allPoints, Color.grey);
-                                }
-                            }
-
-                            for (int j = 1; j < allPoints.Count; j++)
-                            {
-                                Line3d line3dTemp = new Line3d(allPoints[j-1], allPoints[j]);
-                                if (maxDistance <= line3dTemp.GetLineDistance())
-                                {
-                                    if (shouldDrawRays)
-                                    {
-                                        DrawUsingPath(allPoints, Color.magenta);
-                                    }
-
-                                    return GetPointer(allPoints[j - 1], allPoints[j], maxDistance, shouldDrawRays);
-                                }
-
-                                maxDistance -= line3dTemp.GetLineDistance();
-                            }
+                            stretch.AddRange(corners.Skip(i));
                         }
-                    }
-                }
-
-
-            }
-
-            if (shouldDrawRays)
-            {
-                DrawUsingPath(allPoints,Color.black);
-            }
+                        else
+                        {
+                            stretch.AddRange(corners.Take(i).Reverse());
+                        }
+
+                        return stretch;
+                    }
+                }
+
+
+            }
+
             return null;
         }
 
@@ -189,6 +190,18 @@
         }
 
         /// <summary>
+        /// Returns how far a walk from interPoint can go before the corners run out, or null when
+        /// no segment contains interPoint. Example: corners (0,0,0), (10,0,0), (10,0,10) and
+        /// interPoint (10,0,4) give 14 toward the first corner and 6 toward the last.
+        /// </summary>
+        public float? GetPathLengthFromInitialPoint(Vector3 interPoint, WalkDirection direction)
+        {
+            List<Vector3> stretch = GetStretchFromInitialPoint(interPoint, direction);
+
+            return stretch == null ? (float?) null : GetStretchLength(stretch);
+        }
+
+        /// <summary>
         /// With no corners the length is 0, even if start and end differ. Example: start (0,0,0),
         /// corner (3,0,0), end (3,0,4) gives 3 + 4 = 7.
         /// </summary>
@@ -223,6 +236,49 @@
             return pathLength;
         }
 
+        private static float GetStretchLength(List<Vector3> stretch)
+        {
+            // The first and last points double as start and end, so those extra legs add zero.
+            VectorPath vectorPath = new VectorPath(stretch[0], stretch[stretch.Count - 1], stretch.ToArray());
+            return vectorPath.GetPathLength();
+        }
+
+        /// <summary>
+        /// Walks maxDistance along the stretch from its first point, stopping at its last point.
+        /// </summary>
+        private Vector3 GetPointOnStretch(List<Vector3> stretch, float maxDistance, bool shouldDrawRays)
+        {
+            float distance = GetStretchLength(stretch);
+
+            if (distance <= maxDistance)
+            {
+                maxDistance = distance;
+                if (shouldDrawRays)
+                {
+                    DrawUsingPath(stretch, Color.grey);
+                }
+            }
+
+            if (shouldDrawRays)
+            {
+                DrawUsingPath(stretch, Color.magenta);
+            }
+
+            for (int j = 1; j < stretch.Count; j++)
+            {
+                float legLength = new Line3d(stretch[j - 1], stretch[j]).GetLineDistance();
+                if (maxDistance <= legLength)
+                {
+                    return GetPointer(stretch[j - 1], stretch[j], maxDistance, shouldDrawRays);
+                }
+
+                maxDistance -= legLength;
+            }
+
+            // Rounding can leave a sliver of distance after the last leg; the walk ends there.
+            return stretch[stretch.Count - 1];
+        }
+
         Vector3 GetPointer(Vector3 startPoint, Vector3 endPoint, float distance)
         {
             return GetPointer(startPoint, endPoint, distance, false);
